Sections in the directory view always show all their links. A long group pushes everything below it down, and the user has no way to fold it away and keep just its title on screen.

Give each section header an arrow button that hides the section's links and brings them back. When the layout is rebuilt, a section that takes over from one with the same title should stay folded or unfolded as the user left it. Code that creates sections should also be able to read the state and set it, before or after building. Sections start unfolded, as today.

A section today is a header in the first row of a table and the host panel of its links in the second. Once `Build` has put both into the table, nothing ever touches their visibility. The header gets a style, no image, no description and a dock setting, but nothing the user can click to act on the section. With a few links that is fine; with forty, the group takes its full height for as long as the view is open.

The row styles already help. Both rows use a plain `new RowStyle()`, which sizes the row to its content, and a hidden control takes no part in table layout. Hiding the control in the second row is therefore enough to shrink that row to nothing while the header stays put. I prefer that to setting the row height to zero, which would mean swapping the row style back and forth, and to taking the panel out of the table and putting it back, which disturbs the parenting for no gain.

For the trigger I want a button in the header rather than a click on the whole header. A control's `Click` also fires for the right mouse button, so the whole header would fold on a right click, and a bare header gives no hint that it can be folded. The toolkit's header accepts button specs, and these come with built-in up and down arrows, so no image or text resource is needed. Only the button's own `Click` should be handled: handling the header's as well would risk toggling twice for one press, leaving the section exactly as it was.

The delicate part is takeover. When `Build` receives a previous section, the new one adopts its `panel` and `header` instead of creating them. The button lives in that header, so it moves along, and its handler still belongs to the previous section. Left alone, a press would flip the state of an object that has been replaced, and the current section would believe the opposite of what is on screen. So the takeover has to detach the previous section's handler and attach its own. Doing both also prevents handlers from piling up over repeated rebuilds, where two of them would act on one press.

The control in the second row needs the same care. In the takeover branch nothing is placed into the table again, so what sits there is whatever the first build put in. I expect `Synchronize` hands the host panel over to the new collection, but I don't want folding to depend on that. Keeping the hosted control in a field of its own and passing it from section to section, as already happens with the panel and the header, guarantees that the control being hidden is the one in the table.

The state itself has to be a plain boolean, not something read back from `Visible`. In Windows Forms that getter reports false whenever a parent is hidden, so a section on a view not yet shown would look folded. For the same reason the state is applied from the field every time, and setting it before `Build` merely stores it, the way `SetTitle` works for the title. `Build` then applies it right after the title and before layout resumes, so a rebuild does not lay out the links only to hide them again.

Which state wins on a rebuild depends on the title. Reused controls don't have to belong to the same group: the previous section may carry another title, and folding "Recent" should not fold "Printers" just because it inherits the controls. So the previous state carries over only when the titles are equal; otherwise the new section keeps its own, unfolded unless someone set it. With equal titles the previous state beats one set before building, since it is what the user last saw. A group whose title changes between rebuilds will open again, which I accept.

Take a section titled "General" with a previous section of the same title. At present the links are on screen after every build, whatever happens. With the new behaviour, one press on the arrow makes the state true, hides the links and turns the arrow downwards; a rebuild against that section yields true again and the links stay hidden. If the new section is titled "View" instead, its state remains false, so the inherited control is made visible again and the arrow points up.

Callers create a section with a title and fill it through `GetChildren().Add(link)`; none of that changes, and sections they build start unfolded. One thing still has to be checked: whether the link collection ever hides its host panel itself, for instance when it is empty, because applying the unfolded state makes that panel visible. The container around the section probably follows the changed height on its own, and that is worth a look by hand with several sections stacked.

Tests should pin down the state rather than pixels. Setting it before building must hold after building without a previous section. A rebuild with an equal title must carry it over, and one with a different title must not. The most valuable case clicks the arrow after two successive takeovers and expects exactly one change of state, on the newest section only, because that is where a forgotten handler would show.

@@ -2,10 +2,12 @@
  * Describes one titled group of links and builds its controls: a two-row table with a header
  * showing the title in the first row and the link collection's host panel in the second. Build
  * either creates these controls or takes them over from the section shown before, so that a
- * rebuilt layout can keep its existing controls.
+ * rebuilt layout can keep its existing controls. An arrow button in the header folds the links
+ * away and brings them back.
  */
 namespace DirectoryBrowsing;
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -18,6 +20,13 @@
     /// </summary>
     private TableLayoutPanel panel;
     private KryptonHeader header;
+    private ButtonSpecAny toggle;
+
+    /// <summary>
+    /// The control in the second row of the panel. It is hidden while the section is collapsed.
+    /// </summary>
+    private Control content;
+    private bool collapsed;
     private string title;
     private LinkItemCollection children = new LinkItemCollection();
 
@@ -49,6 +58,26 @@
         }
     }
 
+    public bool IsCollapsed()
+    {
+        return collapsed;
+    }
+
+    /// <summary>
+    /// As with the title, the controls change only once Build has created them or taken them over,
+    /// and Build calls this again. The state is kept in a field because Control.Visible also
+    /// reports false while a parent is hidden.
+    /// </summary>
+    public void SetCollapsed(bool value)
+    {
+        collapsed = value;
+        if (content != null)
+        {
+            content.Visible = !collapsed;
+            toggle.Type = collapsed ? PaletteButtonSpecStyle.ArrowDown : PaletteButtonSpecStyle.ArrowUp;
+        }
+    }
+
     public LinkItemCollection GetChildren()
     {
         return children;
@@ -57,7 +86,9 @@
     /// <summary>
     /// With a previous section, its panel and header are reused and the links are synchronized
     /// against its links. Otherwise new controls are created. Layout is suspended in both branches
-    /// and resumed at the end, after the title has been applied.
+    /// and resumed at the end, after the title and the collapsed state have been applied. The
+    /// collapsed state of the previous section is kept only if it has the same title, since reused
+    /// controls may have belonged to a different group.
     /// </summary>
     public void Build(SectionPanel previous)
     {
@@ -67,6 +98,14 @@
             header = previous.header;
             children.Synchronize(previous.GetChildren());
             panel.SuspendLayout();
+            toggle = previous.toggle;
+            toggle.Click -= previous.OnToggleClick;
+            toggle.Click += OnToggleClick;
+            content = previous.content;
+            if (previous.title == title)
+            {
+                collapsed = previous.collapsed;
+            }
         }
         else
         {
@@ -76,6 +115,9 @@
             header.Values.Image = null;
             header.Values.Description = null;
             header.Dock = DockStyle.Fill;
+            toggle = new ButtonSpecAny();
+            toggle.Click += OnToggleClick;
+            header.ButtonSpecs.Add(toggle);
             panel = new TablePanel();
             panel.SuspendLayout();
             panel.BackColor = Color.Transparent;
@@ -89,9 +131,19 @@
             panel.RowStyles.Add(new RowStyle());
             panel.RowStyles.Add(new RowStyle());
             panel.Controls.Add(header, 0, 0);
-            panel.Controls.Add(children.HostPanel, 0, 1);
+            content = children.HostPanel;
+            panel.Controls.Add(content, 0, 1);
         }
         SetTitle(title);
+        SetCollapsed(collapsed);
         panel.ResumeLayout();
     }
+
+    /// <summary>
+    /// Attached to the arrow button by the section that currently owns the controls.
+    /// </summary>
+    private void OnToggleClick(object sender, EventArgs e)
+    {
+        SetCollapsed(!collapsed);
+    }
 }
